Adding support for a new RSA format currently means copying another block of hard-coded format paths into the import routine. Any code other than 209 to 213 silently falls back to the 213 format files, even when the working folder already holds format files for that code. A format should be usable as soon as its four format files are dropped into sys\fmt, without rebuilding. Codes 209 to 213 must behave exactly as they do now. Unrecognised codes with no matching files should keep falling back to 213, and the choice between the direct and RSA2DATIM paths must not change.

ImporterFicExt chooses its four format files with a switch on sFmt.Trim(). Each case builds the same four paths under sWksDir\sys\fmt. They differ only in the numeric suffix. Cases 209 and 210 stop there and leave sTmpNomFicInVar set to the caller's file. Cases 211, 212, 213 and default run ofAPI.tt_RSA_DATIM into the wks folder, return false if it fails, and point sTmpNomFicInVar at rsa_rtt.txt. The default case is a copy of the 213 case.

Two problems follow from this. The first is duplication. The same eleven or so lines appear four times, once in each case from 211 to default, and only the suffix changes. The second, which matters more to users, is that the set of formats is closed. A caller that passes "214" gets the 213 format files, even if rsa_fix_214.fmt and its three siblings sit in sys\fmt. The only way to support a new year's layout is to add yet another case and ship a new build. The code already names format files by a regular pattern, so the folder can say which codes are available.

The fix I want separates three decisions that the switch currently mixes. One is which suffix to use. Another is how a suffix becomes a path. The last is whether the input goes through RSA2DATIM. The path rule becomes a small helper, CheminFormat, that joins sWksDir, sys\fmt, the file type and the suffix. It yields exactly the strings the switch builds today, for example sWksDir\sys\fmt\rsa_fix_209.fmt. The direct-or-RSA2DATIM choice becomes a lookup in a static table holding "209" and "210". The suffix choice becomes ResoudreFormat.

ResoudreFormat must keep today's answers for every value that has one. Codes 209 to 213 are in a known list and return themselves unconditionally, without checking the disk. That matters because a working folder missing some format files must still hand rsa2csv the same paths as now and fail the same way. One caller builds a DataLoader on a data folder rather than the application folder and expects "213" to return false. That outcome depends on the 213 paths staying exactly as they are, probably because the format files are absent there. Checking for files on known codes and falling back would only swap one set of missing paths for another, so I leave them alone.

A code that is not in the known list gets its own suffix only when two things hold. It must be exactly three characters, all ASCII digits. All four files rsa_fix, rsa_dia, rsa_act and rsa_var with that suffix must also exist. If any check fails, the code resolves to the default "213", which is what the default case does now. I test digits with a plain range comparison rather than char.IsDigit, because IsDigit accepts non-ASCII digits that have no place in a file name. The three-digit rule keeps odd strings out of the path, such as an empty value, a value with separators, or "0213". All of those keep their current 213 behaviour.

Requiring all four files, and not just rsa_fix, is deliberate. rsa2csv receives four format paths and probably fails if one is missing. A half-installed format would then turn an import that works today under the 213 fallback into a failure. With the all-four rule, a partial install simply falls back as before.

The RSA2DATIM decision is made on the resolved suffix, not on the raw input, and the result is the same. Only "209" and "210" resolve to a direct suffix, because neither the fallback "213" nor a newly found code can be 209 or 210. Every other value, resolved or fallen back, runs tt_RSA_DATIM and switches the input to rsa_rtt.txt, just as cases 211 to default do today. The early return on a non-zero iRet and its comment move into the single remaining branch unchanged.

I considered keeping the switch and adding a file check only to the default case. That would add the feature while leaving four copies of the RSA2DATIM block and six copies of the path-building lines. The next format change would again have to touch every copy. A table of known and direct codes with one path helper is shorter and keeps each rule in one place, so I replace the switch.

Take " 213 " from a caller. Trim gives "213", which is in the known list. Today the result is the four sys\fmt\rsa_*_213.fmt paths, a call to tt_RSA_DATIM, and rsa_rtt.txt as input. Afterwards the result is the same four paths, the same call and the same input. Take " 210 ". Today it gives the 210 paths and passes the caller's file straight to rsa2csv. Afterwards it resolves to "210", which is in the direct table, so the same happens.

Now take "214" when sys\fmt holds all four rsa_*_214.fmt files. Today it reaches default, uses the 213 files, runs tt_RSA_DATIM and converts rsa_rtt.txt. Afterwards it resolves to "214", uses rsa_fix_214.fmt and the other three, still runs tt_RSA_DATIM and converts rsa_rtt.txt. With only three of the 214 files present, or with "abc", the result is the 213 files as today.

The call to sFmt.Trim() stays where it is. A null format therefore still throws, as it does now, and I do not add a guard the task does not ask for. The four string declarations initialised to "" stay as well. They are now always assigned right after resolution, so the initialisers are harmless.

Other changes follow from this. File.Exists needs System.IO, so the using list gains it. It does not clash with anything from System.Windows.Forms. The tables go in a small region of their own after the imports: the known codes, the direct codes, the four file types and the default code. The block comment above the old switch describes the routing and would become incomplete, so I rewrite it to state the new rule for unknown codes. The sFmt parameter doc also gains a line on which codes are accepted. The comments on the table load order and on the rsa2csv result stay true and stay as they are.

Tests should pin the unchanged paths first. "213" on the application folder imports successfully, a short file with "211" fails, and "213" on the data folder fails. A new case should drop a copy of the 213 format files renamed with suffix 214 into a working folder and check that "214" imports. Another should remove one of those files and check that "214" still behaves like 213. A value such as "21a" should behave like the default as well.

Callers such as the DATIM extraction entry point pass their code through unchanged, and the public signature and return values are the same. For every code they pass today the paths, the RSA2DATIM decision and the table loading are identical. The only visible difference is for three-digit codes outside 209 to 213 whose four format files are present.

@@ -2,6 +2,7 @@
 /* Fonctions d'import de fichiers RSA                       */
 /************************************************************/
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QUATEVIA.API.PP.UTILS.BD;
@@ -22,6 +23,17 @@
         private static extern int rsa2csv(string sNomFicEnt, string sNomRepOut,string sFmt_RSA_Fix,string sFmt_RSA_Dia,string sFmt_RSA_Act,string sFmt_RSA_Var);
         #endregion
 
+        #region Formats
+        // Formats known to the loader; they always use their own files in sys\fmt.
+        private static readonly string[] tsFormatsConnus = { "209", "210", "211", "212", "213" };
+        // Formats passed straight to rsa2csv, without RSA2DATIM.
+        private static readonly string[] tsFormatsDirects = { "209", "210" };
+        // The four format files rsa2csv needs for one format.
+        private static readonly string[] tsTypesFormat = { @"rsa_fix", @"rsa_dia", @"rsa_act", @"rsa_var" };
+        // Format used when the code is unknown.
+        private const string sFormatDefaut = "213";
+        #endregion
+
         #region Constructeurs
         public DataLoader(string sConnexion, string sRepTrav)
         {
@@ -35,7 +47,8 @@
         ///<summary>
         ///Importer un ficher extractio
         ///<param name="sNomFic">Nom du fichier en entrée</param>
-        ///<param name="sFmt">Format du fichier en entrée</param>
+        ///<param name="sFmt">Format du fichier en entrée (209 à 213, ou tout code à trois
+        ///chiffres dont les quatre fichiers de format existent dans sys\fmt)</param>
         ///</summary>
         public bool ImporterFicExt(string sNomFic, string sFmt, int iTypBD)
         {
@@ -55,77 +68,27 @@
             int iRet = -1;
              QUATEVIA.API.PP.DATIM.RSA.RSA2DATIM ofAPI = new QUATEVIA.API.PP.DATIM.RSA.RSA2DATIM();
 
-            // sFmt picks the set of format files by its suffix. 209 and 210 pass the input file
-            // straight to rsa2csv. 211, 212, 213 and any other value first run tt_RSA_DATIM and
-            // then convert its rsa_rtt.txt output; unknown values use the 213 files.
-            switch (sFmt.Trim())
+            // sFmt picks the set of format files by its suffix. 209 to 213 use their own files;
+            // any other three-digit code uses its own files when all four exist in sys\fmt, and
+            // every other value uses the 213 files. 209 and 210 pass the input file straight to
+            // rsa2csv; every other value first runs tt_RSA_DATIM and then converts its
+            // rsa_rtt.txt output.
+            string sCodeFmt = ResoudreFormat(sFmt.Trim());
+            sFicFmtFix = CheminFormat(@"rsa_fix", sCodeFmt);
+            sFicFmtDia = CheminFormat(@"rsa_dia", sCodeFmt);
+            sFicFmtAct = CheminFormat(@"rsa_act", sCodeFmt);
+            sFicFmtVar = CheminFormat(@"rsa_var", sCodeFmt);
+            if (Array.IndexOf(tsFormatsDirects, sCodeFmt) < 0)
             {
-                case "209":
-                    sFicFmtFix = sWksDir + @"\sys\fmt" + @"\rsa_fix_209.fmt";
-                    sFicFmtDia = sWksDir + @"\sys\fmt" + @"\rsa_dia_209.fmt";
-                    sFicFmtAct = sWksDir + @"\sys\fmt" + @"\rsa_act_209.fmt";
-                    sFicFmtVar = sWksDir + @"\sys\fmt" + @"\rsa_var_209.fmt";
-                    break;
-                case "210":
-                    sFicFmtFix = sWksDir + @"\sys\fmt" + @"\rsa_fix_210.fmt";
-                    sFicFmtDia = sWksDir + @"\sys\fmt" + @"\rsa_dia_210.fmt";
-                    sFicFmtAct = sWksDir + @"\sys\fmt" + @"\rsa_act_210.fmt";
-                    sFicFmtVar = sWksDir + @"\sys\fmt" + @"\rsa_var_210.fmt";
-                    break;
-                case "211":
-                    sFicFmtFix = sWksDir + @"\sys\fmt" + @"\rsa_fix_211.fmt";
-                    sFicFmtDia = sWksDir + @"\sys\fmt" + @"\rsa_dia_211.fmt";
-                    sFicFmtAct = sWksDir + @"\sys\fmt" + @"\rsa_act_211.fmt";
-                    sFicFmtVar = sWksDir + @"\sys\fmt" + @"\rsa_var_211.fmt";
-                    // Passer par RSA2DATIM
-                    iRet = ofAPI.tt_RSA_DATIM(sNomFic,sWksDir+@"\wks");
-                    // A non-zero return aborts before any file is converted or any table is
-                    // touched.
-                    if (iRet != 0)
-                    {
-                        return false;
-                    }
-                    sTmpNomFicInVar = sWksDir + @"\wks" + @"\rsa_rtt.txt";
-                    break;
-                case "212":
-                    sFicFmtFix = sWksDir + @"\sys\fmt" + @"\rsa_fix_212.fmt";
-                    sFicFmtDia = sWksDir + @"\sys\fmt" + @"\rsa_dia_212.fmt";
-                    sFicFmtAct = sWksDir + @"\sys\fmt" + @"\rsa_act_212.fmt";
-                    sFicFmtVar = sWksDir + @"\sys\fmt" + @"\rsa_var_212.fmt";
-                    // Passer par RSA2DATIM
-                    iRet = ofAPI.tt_RSA_DATIM(sNomFic,sWksDir+@"\wks");
-                    if (iRet != 0)
-                    {
-                        return false;
-                    }
-                    sTmpNomFicInVar = sWksDir + @"\wks" + @"\rsa_rtt.txt";
-                    break;
-                case "213":
-                    sFicFmtFix = sWksDir + @"\sys\fmt" + @"\rsa_fix_213.fmt";
-                    sFicFmtDia = sWksDir + @"\sys\fmt" + @"\rsa_dia_213.fmt";
-                    sFicFmtAct = sWksDir + @"\sys\fmt" + @"\rsa_act_213.fmt";
-                    sFicFmtVar = sWksDir + @"\sys\fmt" + @"\rsa_var_213.fmt";
-                    // Passer par RSA2DATIM
-                    iRet = ofAPI.tt_RSA_DATIM(sNomFic,sWksDir+@"\wks");
-                    if (iRet != 0)
-                    {
-                        return false;
-                    }
-                    sTmpNomFicInVar = sWksDir + @"\wks" + @"\rsa_rtt.txt";
-                    break;
-                default:
-                    sFicFmtFix = sWksDir + @"\sys\fmt" + @"\rsa_fix_213.fmt";
-                    sFicFmtDia = sWksDir + @"\sys\fmt" + @"\rsa_dia_213.fmt";
-                    sFicFmtAct = sWksDir + @"\sys\fmt" + @"\rsa_act_213.fmt";
-                    sFicFmtVar = sWksDir + @"\sys\fmt" + @"\rsa_var_213.fmt";
-                    // Passer par RSA2DATIM
-                    iRet = ofAPI.tt_RSA_DATIM(sNomFic,sWksDir+@"\wks");
-                    if (iRet != 0)
-                    {
-                        return false;
-                    }
-                    sTmpNomFicInVar = sWksDir + @"\wks" + @"\rsa_rtt.txt";
-                    break;
+                // Passer par RSA2DATIM
+                iRet = ofAPI.tt_RSA_DATIM(sNomFic,sWksDir+@"\wks");
+                // A non-zero return aborts before any file is converted or any table is
+                // touched.
+                if (iRet != 0)
+                {
+                    return false;
+                }
+                sTmpNomFicInVar = sWksDir + @"\wks" + @"\rsa_rtt.txt";
             }
             // A non-zero result means no table is dropped or loaded.
             int iResImport = rsa2csv(sTmpNomFicInVar, sWksDir + @"\wks",sFicFmtFix,sFicFmtDia,sFicFmtAct,sFicFmtVar);
@@ -144,6 +107,49 @@
             return false;
         }
 
+        ///<summary>
+        ///Déterminer le suffixe des fichiers de format
+        ///<param name="sCode">Code du format en entrée, sans espaces</param>
+        ///</summary>
+        private string ResoudreFormat(string sCode)
+        {
+            // Known formats keep their own files even if some are missing, so rsa2csv reports
+            // the error as before.
+            if (Array.IndexOf(tsFormatsConnus, sCode) >= 0)
+            {
+                return sCode;
+            }
+            // A new code must be three digits and have all four format files in sys\fmt;
+            // anything else falls back to the default format.
+            if (sCode.Length != 3)
+            {
+                return sFormatDefaut;
+            }
+            foreach (char c in sCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return sFormatDefaut;
+                }
+            }
+            foreach (string sType in tsTypesFormat)
+            {
+                if (!File.Exists(CheminFormat(sType, sCode)))
+                {
+                    return sFormatDefaut;
+                }
+            }
+            return sCode;
+        }
+
+        ///<summary>
+        ///Chemin d'un fichier de format dans sys\fmt
+        ///</summary>
+        private string CheminFormat(string sType, string sCode)
+        {
+            return sWksDir + @"\sys\fmt" + @"\" + sType + "_" + sCode + ".fmt";
+        }
+
         #region "Attributs"
         private string sConxString;
         private string sWksDir;
